In the initial-plan layout, a bar that runs past the edge of the chart area just loses its end symbol on that side. Nothing tells the reader whether the activity continues outside the printed period. Please make such a bar show, at each edge where it is cut, that it carries on beyond the chart. Bars that start and finish inside the area should look as they do today.

CreateBarType1 places one symbol around ptES and one around ptEF, each a bar height square, and AddLRSymbol drops any symbol that does not fit fully inside the area. The cut side therefore carries no information at all: the centre line simply stops at the edge. Since an end symbol is what marks a start or finish in this layout, its absence is the only hint that the activity goes on, and a reader has to know that rule to take it.

Take an area from 100 to 500, a bar height of 8 and a centre line at y 40. With ES at 50 and EF at 200, the left symbol would begin at 46 and is dropped, while the right one spans 196 to 204 and stays. With ES at 50 and EF at 600, both are dropped and only a bare line remains. In the first case I want a small open arrowhead at the left edge, made of strokes from (104, 36) and (104, 44) meeting at (100, 40). The second case gets the same one plus its mirror image at the right, from (496, 36) and (496, 44) to (500, 40).

Relaxing AddLRSymbol so that it draws a symbol at the edge is the obvious alternative, but that would claim a start or finish on a date where there is none. A different shape avoids the false reading. I build it from two plain lines with the activity bar colour settings and pass them through MakeGroup, so the mark enters the bar's list as one entry, and it should then be grouped with the rest of the bar like every other piece.

The condition has to be strict and has to look at the bar's end, not at the symbol. A bar starting exactly at 100 does not continue to the left, so it gets no mark. One starting at 102 loses its symbol, because that would begin at 98, yet it starts inside the area; marking it would be wrong, and it stays as it is. When only a sliver is visible, say EF at 103, a depth of 4 would stick out past the bar's finish, so I limit the depth to the visible length and the arrowhead opens at 103. On a very short visible part the mark can still touch the symbol at the other end, which I accept. All of this relies on ptES and ptEF not being clamped to the area beforehand; the existing Max and Min around them suggest that, but it is worth confirming.

The summary above CreateBarType1 says a cut bar shows only its inside end, so it has to change too. CExcelBarchart keeps calling CreateBarObject for the milestone and plan rows exactly as before. A test should pin down bars cut on the left, on the right and on both sides, one ending exactly on an edge, one starting just inside it, and the sliver.

@@ -188,8 +188,8 @@
         /// <summary>
         /// The label is centred over the visible part of ES..EF; e.g. area 100..500 with ES 50 and
         /// EF 200 centres it at 150. Next comes the calendar-split centre line, then a square at
-        /// each end. AddLRSymbol drops an end square that is not fully inside the area, so a bar
-        /// cut by an edge shows only its inside end.
+        /// each end. AddLRSymbol drops an end square that is not fully inside the area. Where the
+        /// bar runs past an edge, a continuation mark is drawn at that edge instead.
         /// </summary>
         private void CreateBarType1(ActivityBar barA, double ptES, double ptEF, double ptAreaLeft, double ptAreaRight, double ptDesBox_Top, double ptLine_CenterY, System.Collections.Generic.ICollection<ShapeObject> array)
         {
@@ -204,6 +204,37 @@
             AddLRSymbol(array, barA, ptES - icond._BarchartArea_ptBarHeight / 2, ptLine_CenterY - icond._BarchartArea_ptBarHeight / 2, icond._BarchartArea_ptBarHeight, icond._BarchartArea_ptBarHeight);
 
             AddLRSymbol(array, barA, ptEF - icond._BarchartArea_ptBarHeight / 2, ptLine_CenterY - icond._BarchartArea_ptBarHeight / 2, icond._BarchartArea_ptBarHeight, icond._BarchartArea_ptBarHeight);
+
+            //エリアの端で切れている側に、続きがあることを示す印を付ける
+            if (ptES < ptAreaLeft)
+                AddContinuationMark(array, ptAreaLeft, System.Math.Min(ptEF, ptAreaRight), ptLine_CenterY);
+            if (ptEF > ptAreaRight)
+                AddContinuationMark(array, ptAreaRight, System.Math.Max(ptES, ptAreaLeft), ptLine_CenterY);
+        }
+
+        /// <summary>
+        /// Draws an open arrowhead whose tip touches the area edge at ptEdge and points outwards.
+        /// ptOtherEnd is the other end of the visible part of the bar; the arrowhead is never
+        /// deeper than that part is long.
+        /// </summary>
+        private void AddContinuationMark(System.Collections.Generic.ICollection<ShapeObject> array, double ptEdge, double ptOtherEnd, double ptY)
+        {
+            double ptHalfHeight = icond._BarchartArea_ptBarHeight / 2;
+            double ptDepth = System.Math.Min(ptHalfHeight, System.Math.Abs(ptOtherEnd - ptEdge));
+            double ptOpen_X = ptOtherEnd > ptEdge ? ptEdge + ptDepth : ptEdge - ptDepth;
+
+            var localArray = new System.Collections.Generic.List<ShapeObject>();
+            foreach (double ptOpen_Y in new double[] { ptY - ptHalfHeight, ptY + ptHalfHeight })
+            {
+                var shape = new ShapeObject(helper, (float)ptOpen_X, (float)ptOpen_Y, (float)ptEdge, (float)ptY);
+                shape.SetPlacement();
+                shape.SetWeight(2.25);
+                shape.SetStyle(1);
+                shape.ActivityBarLineSetting(settings.appSettings.ActivityBarBorderColor, settings.appSettings.ActivityBarInsideColor);
+                localArray.Add(shape);
+            }
+
+            MakeGroup(array, localArray);
         }
 
         /// <summary>
